The tests for which car and which objective set are active only ever load level 2, the middle one. A level lookup that is off by one at the first or last level would still pass. Every level the example ships should be covered.

Right now `OnlyTheSavedLevelsCarIsActive` and `OnlyTheSavedLevelsObjectivesAreActive` each build one scene with `Play(2)`. They compare the active flags of `cars` and `sets` against the literal `{ false, true, false }`. That pins down a single case, and it is the one an indexing mistake is least likely to break. Suppose level 1 mapped to the wrong slot, or level 3 ran past the end and left every slot off. Neither test would notice, because neither runs those levels. The other tests do play levels 1 and 3, but they never use `cars` or `sets`. They never check that the other cars and sets are switched off.

I want both facts to become theories over levels 1, 2 and 3. Writing three boolean literals per test would work, but it repeats the same "only slot level−1 is on" pattern six times. It would also invite a copy mistake in exactly the array that is meant to catch one. So I am adding a small static helper next to `Play`. It builds the expected flags from the level: one entry for each of the three levels, true only where the entry's level equals the loaded one. Keeping the length fixed at three, rather than taking it from the scene, still checks that there are exactly three cars and three sets, as the old literal did.

For level 2 the helper gives `{ false, true, false }`, the same as today, so the existing case is unchanged. Level 1 expects `{ true, false, false }` and level 3 expects `{ false, false, true }`. The comparison stays xUnit's sequence `Assert.Equal` against the `Select` over `activeSelf`, so it uses only `System.Linq`, which the file already imports. The test names stay the same, so anything filtering by them still matches. `ExtraShowsOnlyOnItsLevels` already has its own cases and is left as it is.

@@ -16,6 +16,13 @@
 		Scene s = new Scene(level);
 		s.Frames(frames);
 		return s;
+	}
+
+	/// <summary>
+	/// One flag for each of the three levels, true only at the loaded one.
+	/// </summary>
+	static bool[] OnlyAt (int level) {
+		return Enumerable.Range(1, 3).Select(l => l == level).ToArray();
 	}
 
 	[Fact]
@@ -42,14 +49,20 @@
 		Assert.Equal("LevelEnd", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void OnlyTheSavedLevelsCarIsActive () {
-		Assert.Equal(new[] { false, true, false }, Play(2).cars.Select(c => c.activeSelf));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyTheSavedLevelsCarIsActive (int level) {
+		Assert.Equal(OnlyAt(level), Play(level).cars.Select(c => c.activeSelf));
 	}
 
-	[Fact]
-	public void OnlyTheSavedLevelsObjectivesAreActive () {
-		Assert.Equal(new[] { false, true, false }, Play(2).sets.Select(o => o.activeSelf));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyTheSavedLevelsObjectivesAreActive (int level) {
+		Assert.Equal(OnlyAt(level), Play(level).sets.Select(o => o.activeSelf));
 	}
 
 	[Theory]
